A kill that is due to spawn a booster drop can freeze the game. The random choice keeps drawing until it finds a spawnable booster other than the one in flight, and if there is none it never stops. A tapped booster also still counts as in flight, so with a single spawnable booster, tapping it is enough to set up the freeze at the next due kill.

Choosing must always finish. When nothing suitable is left, the kill should spawn nothing, leave any current flight alone and not use up the spawn interval. A tapped drop should be over completely, so its booster can come up again.

The choice of a booster after a kill is written as rejection sampling. It draws one random item from the booster sheet, then draws again while the result equals _flyingBooster or has Spawnable equal to 0. That only ends if the sheet holds at least one item that passes both tests. Nothing in the loop checks that such an item exists, and it runs inside the kill handler, so when there is none the handler never returns and the game stops responding.

The sheet can run out of valid items in two ways. Either no row is spawnable at all, or the only spawnable row is the one _flyingBooster points at. The first is a configuration mistake, or a deliberate way of switching drops off. The second sounds rare, because it seems to need a kill during a flight, but the tap handling makes it much easier to reach.

TapOnBooster hides the drop, plays the explosion and shows the window, but it never clears _flyingBooster. The branch that ends an untapped flight does clear it. So after a tap the field still names a booster that is no longer on screen, although its own comment promises null when there is none. The next draw then excludes a booster for a flight that is already finished.

A small sheet shows the result. Say A has Spawnable 1 and B has Spawnable 0. A flies and the player taps it, so _flyingBooster stays A. At the next kill that gets as far as the draw, A is rejected because it equals _flyingBooster and B is rejected because Spawnable is 0, and this repeats for ever. Had the player ignored the drop until it reached the end point, the field would be null and A would be accepted. The game punishes exactly the interaction it wants.

Clearing the field on a tap fixes that sequence but not the whole problem. A sheet with no spawnable row still loops, and so does a kill that arrives while A is really flying. Capping the number of draws would end the loop, but it could also give up by bad luck when a valid booster exists, and the cap would be an arbitrary number. I prefer to collect the valid configs first and then draw once among them.

With that approach the work is one pass over the sheet, and an empty result is a plain fact rather than something the loop has to discover. The odds should not change either. Drawing again until an item passes gives each valid item an equal share, provided the existing random helper is uniform, which it probably is. One draw by index over the valid items gives the same equal share. I use the engine's integer range for it, where the upper bound is exclusive, so the list count is the right second argument.

Take a second sheet where A and C both have Spawnable 1, B has 0, and A is flying. Today the loop discards A and B until C comes up. With the collected list, only C is a candidate, the range from 0 to 1 gives index 0, and C is chosen. After A has been tapped, the candidates are A and C, so either can come next. That last part is a visible difference: today a tapped booster can never be the very next one a kill brings, while one that flew past untapped can.

When there is no candidate, the kill should do nothing. I considered falling back to the booster in flight, but SpawnBooster would then put the drop back at the start point, and the player would see it jump for no gain. The current draw avoids that same restart by excluding the flying booster, so leaving the flight alone keeps to the existing intent.

The order of the spawn time and the draw matters too. At present LastSpawnTime is set to the current time before the draw begins. If I kept that order and then returned without a drop, the player would wait a full interval for nothing. So the draw comes first, and the time is stored only once there is a booster to send. The next kill can then try again. The stored value keeps the same format, since the same expression writes it.

To stop the drop and its config from drifting apart again, I want hiding the drop and clearing the field to happen together in one small helper. The tap, the end of a flight, Init and Prepare all hide the drop, so all four should go through it. In Init the field is normally still null, so nothing changes there. In Prepare it means a drop hidden at that point no longer leaves its booster excluded from the next draw.

TapOnBooster needs some care with the order, because the window is shown with the config that the helper clears. I read the config into a local first, then hide the drop, then open the window with the local. This also means the flight is already finished when the window opens, so if the window were ever to start a new drop straight away, the tap code would not wipe it out afterwards.

The method is public, so repeated calls deserve a thought. Today a second TapOnBooster without a new drop opens the window again for the old booster. Afterwards it still plays the explosion but opens nothing, which is what already happens when no config is attached. I regard that as part of a tap ending the flight. The signatures of the public members stay as they are, and the tutorial, which sets CanSpawnBooster back to true, is not affected.

The candidate list can be a reused field, in the way _boostersToRemove already is, so a kill that gets this far does not allocate a new list. It has to be emptied at the start of every choice, otherwise a booster that was valid for an earlier kill would linger and could be drawn while it is flying. Kills are handled one at a time, so sharing the list is safe.

Tests should pin down the cases that hang today: a sheet with no spawnable row, and one spawnable row that is still in flight. In both, the kill should return, LastSpawnTime should keep its value, and in the second the drop should keep its config and position. A third case taps the only spawnable booster and expects the next due kill to spawn it again. A last one uses two spawnable boosters with one in flight and expects the other every time, because the exclusion must survive this change.

@@ -2,8 +2,10 @@
  * Spawns a tappable booster drop after enemy kills and tracks boosters that have been activated
  * and are still running. After Init creates the list, Prepare restores unexpired boosters from
  * saved BoosterData and subscribes to enemy kills. A kill spawns a drop only when the spawn
- * interval has passed and a rewarded ad is ready. Each frame, DoUpdate handles taps, moves the
- * drop along a curve from start point to end point, and once a second removes expired boosters.
+ * interval has passed, a rewarded ad is ready and the sheet holds a spawnable booster other than
+ * the one in flight. Each frame, DoUpdate handles taps, moves the drop along a curve from start
+ * point to end point, and once a second removes expired boosters. A flight ends with a tap or at
+ * the end point, and either way the drop no longer carries a booster afterwards.
  * ActivateBooster grants the reward and records timed boosters, and OnBoostersUpdated reports
  * every change to the active list.
  */
@@ -55,10 +57,17 @@
         private float _dropMoveTime;
 
         /// <summary>
-        /// Config carried by the drop in flight, or null when none; the random pick also excludes
-        /// it.
+        /// Config carried by the drop in flight, or null when none. HideDrop clears it together
+        /// with the drop, and the random pick excludes it while the flight lasts.
         /// </summary>
         private BoosterConfig _flyingBooster;
+
+        /// <summary>
+        /// Configs a kill may spawn right now. Refilled by every PickSpawnableBooster call and kept
+        /// as a field only to avoid a new list per kill.
+        /// </summary>
+        private readonly List<BoosterConfig> _spawnCandidates = new List<BoosterConfig>(10);
+
         /// <summary>
         /// OverlapPointNonAlloc fills at most 24 colliders per tap; any further hits are ignored.
         /// </summary>
@@ -92,18 +101,36 @@
             OnBoosterSpawn?.Invoke();
         }
 
+        /// <summary>
+        /// Ends the flight with an explosion and opens the window for the booster it carried. The
+        /// booster no longer counts as flying afterwards, so a later kill may pick it again.
+        /// </summary>
         public void TapOnBooster()
         {
             SingletonBehaviour<EffectController>.Instance.Explosion.Play(_drop.transform.position);
-            _drop.gameObject.SetActive(false);
+
+            // Read before HideDrop clears the field, because the window still needs the config.
+            var tappedBooster = _flyingBooster;
+            HideDrop();
+
             // The drop is hidden and the explosion plays even when no config is attached; only the
             // window is skipped.
-            if (_flyingBooster == null)
-            {
-                return;
-            }
-
-            Window.Get<BoosterWindow>().Show(_flyingBooster);
+            if (tappedBooster == null)
+            {
+                return;
+            }
+
+            Window.Get<BoosterWindow>().Show(tappedBooster);
+        }
+
+        /// <summary>
+        /// Hides the drop and forgets the booster it carried. Both always happen together, so a
+        /// finished flight cannot keep its booster out of the next random pick.
+        /// </summary>
+        private void HideDrop()
+        {
+            _drop.gameObject.SetActive(false);
+            _flyingBooster = null;
         }
 
         public void SaveProfile() { }
@@ -127,13 +154,13 @@
 
         public void Init(GlobalController controller)
         {
-            _drop.gameObject.SetActive(false);
+            HideDrop();
             ActiveBoosters = new List<Booster>(10);
         }
 
         public void Prepare()
         {
-            _drop.gameObject.SetActive(false);
+            HideDrop();
 
             foreach (var booster in BoosterData.Data.ActiveBoosters)
             {
@@ -199,17 +226,54 @@
                 return;
             }
 
+            var booster = PickSpawnableBooster();
+
+            // With nothing to spawn, a drop in flight carries on undisturbed. The spawn time is not
+            // updated here either, so the next kill tries again instead of waiting a full interval.
+            if (booster == null)
+            {
+                return;
+            }
+
             BoosterData.Data.LastSpawnTime = System.DateTime.Now.ToString();
 
-            var booster = SwiftGoogleSheetParser.SheetDictionarySingleton<BoosterConfig, Managers.BoosterConfigManager>.Instance.Items.Random();
-
-            // Draws again until the config differs from the one in flight and is marked spawnable.
-            while (booster == _flyingBooster || booster.Spawnable == 0)
-            {
-                booster = SwiftGoogleSheetParser.SheetDictionarySingleton<BoosterConfig, Managers.BoosterConfigManager>.Instance.Items.Random();
-            }
-
             SpawnBooster(booster);
+        }
+
+        /// <summary>
+        /// Picks at random, with equal odds, among the configs that are marked spawnable and differ
+        /// from the one in flight. Returns null when the sheet holds no such config.
+        /// </summary>
+        private BoosterConfig PickSpawnableBooster()
+        {
+            _spawnCandidates.Clear();
+
+            foreach (var config in SwiftGoogleSheetParser.SheetDictionarySingleton<BoosterConfig, Managers.BoosterConfigManager>.Instance.Items)
+            {
+                // Configs with Spawnable 0 are never dropped by a kill.
+                if (config.Spawnable == 0)
+                {
+                    continue;
+                }
+
+                // Picking the booster in flight would only throw its drop back to the start point.
+                if (config == _flyingBooster)
+                {
+                    continue;
+                }
+
+                _spawnCandidates.Add(config);
+            }
+
+            // Example: with a single spawnable config, a kill during its flight ends up here, while
+            // a kill after the flight finds that config as the only candidate.
+            if (_spawnCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The upper bound is exclusive, so every index is valid.
+            return _spawnCandidates[UnityEngine.Random.Range(0, _spawnCandidates.Count)];
         }
 
         public void DoUpdate()
@@ -265,8 +329,7 @@
             else
             {
                 // The flight ended without a tap, so the drop is discarded.
-                _drop.gameObject.SetActive(false);
-                _flyingBooster = null;
+                HideDrop();
             }
         }
 
